The Cosmos snapshot built for each statement copies the operation's numbers as they arrive, without checking them. The numeric status code is cast to HttpStatusCode unchecked, so a negative value or one far outside the HTTP range becomes a meaningless enum value. A request charge that is NaN, infinite or negative is passed on as if it were a real charge. The snapshot should treat a status code outside 100–599 as "no status" (0) and treat an unusable charge as missing, as it already does when the header has no charge. Valid values must come through unchanged.

CreateSnapshot turns a statement that carries a CosmosOperation into a CosmosRequestOperationSnapshot. For most fields it copies values straight across, which is fine for strings and header objects. Two of the copied values are numbers that the client shows directly, and neither is checked.

The first is the status code. The comment above the object initializer says it plainly: the numeric status code is cast to HttpStatusCode without checking. An enum cast in C# never fails. Whatever number the appender reported, including a negative value or something like 1000, becomes an HttpStatusCode that matches no member and no real HTTP response. The client then shows that raw number as if it were a status.

The second is the request charge. The current expression only asks whether ResponseHeaders exists and whether HasRequestCharge is set. When both hold, it takes RequestCharge as it is. The charge is parsed from a response header, so a malformed header can yield NaN, an infinity or a negative number. Any of these becomes a Cosmos cost on the snapshot, and anything that adds charges up would be poisoned by a single NaN.

For the status code I accept the range 100 to 599 and cast it as today. Codes in that range that HttpStatusCode does not name, such as service-specific ones, still pass through, because they are real HTTP codes. Anything outside the range maps to default(HttpStatusCode), which is 0. I pick 0 because it is the value a request that got no response already carries, so the client has one "no status" value instead of an unbounded set of invalid ones. I cannot make the snapshot's StatusCode nullable: that type lives elsewhere and the client already relies on it. So 0 is the only sentinel available without changing the contract. The check goes in a small static helper that takes a long. Whatever integral type CosmosOperation.StatusCode has, as long as it is a signed or narrower type, it converts implicitly. A long to enum cast stays legal for values that are in range.

For the charge I keep today's two conditions and add a third: the value must be finite and not negative. If it fails, the result is null, the same answer the code already gives when the header has no charge. The charge is never 0 by accident in this path, and a real charge of 0 is allowed, since 0 is not below zero. I move this logic into a helper that takes the CosmosOperation rather than the header object. That way I do not have to name the header type, and the initializer line stays short. The conditional expression already pairs RequestCharge with a double? in its other branch, so the value is a double or converts to one implicitly. That means double.IsNaN and double.IsInfinity apply to it directly.

I considered clamping a negative charge to 0 instead of dropping it. I rejected that because a negative charge says the header is broken, not that the request was free. Reporting it as free would hide that. Likewise, I do not want to fix the status code where the appender data enters the model builder. AlertRules reads statement.Cosmos.StatusCode for its own checks, and the raw value there should stay whatever the appender sent. Only the copy handed to the client is normalised. So nothing outside CreateSnapshot changes, and non-Cosmos statements take the else branch as before.

Two comments have to follow the code. The first is the one saying the status code is cast without checking, which becomes false. The second is the one saying RequestCharge is null only when the headers carry no charge, which becomes incomplete. Both get rewritten to describe the new rule. The helpers get their own summaries explaining why the bounds and the finiteness check exist.

Some examples. A status code of 404 with a charge of 5.2 comes out as NotFound and 5.2, both before and after. A status code of -1 with a NaN charge and HasRequestCharge set today yields (HttpStatusCode)(-1) and a NaN RequestCharge. With the new code it yields StatusCode 0 and RequestCharge null. A status code of 0 with no ResponseHeaders gives 0 and null both before and after, so failed requests look the same as before.

A test should pin down several cases. The bounds 99, 100, 599 and 600 must map to 0, Continue, 599 and 0. A named code must pass through untouched. A charge of 0 must stay 0. Charges of -0.5, NaN and positive infinity must all become null. A missing ResponseHeaders or a false HasRequestCharge must still give null. A plain statement without Cosmos data must still produce a base StatementSnapshot, and the shared header references must stay shared as before.

@@ -67,10 +67,11 @@
 		{
 			StatementSnapshot snapshot;
 			// A Cosmos operation yields the Cosmos snapshot subtype. Its RequestCharge is null
-			// when the response headers carry no charge.
+			// when the response headers carry no charge or carry one that is not a usable number.
 			if (Cosmos != null)
 			{
-				// The numeric status code is cast to HttpStatusCode without checking.
+				// A status code outside the HTTP range is reported as 0, the value of a request
+				// that got no response, instead of being cast into a meaningless HttpStatusCode.
 				snapshot = new CosmosRequestOperationSnapshot
 				{
 					OperationType = Cosmos.OperationType,
@@ -80,13 +81,13 @@
 					ResourceAddress = Cosmos.ResourceAddress,
 					DatabaseName = Cosmos.DatabaseName,
 					CollectionName = Cosmos.CollectionName,
-					StatusCode = (HttpStatusCode)Cosmos.StatusCode,
+					StatusCode = ToHttpStatusCode(Cosmos.StatusCode),
 					Body = Cosmos.Body,
 					IsBatchOperation = Cosmos.IsBatchOperation,
 					RequestHeaders = Cosmos.RequestHeaders,
 					ResponseHeaders = Cosmos.ResponseHeaders,
 					ClientDiagnosticStatistics = Cosmos.ClientDiagnosticStatistics,
-					RequestCharge = Cosmos.ResponseHeaders != null && Cosmos.ResponseHeaders.HasRequestCharge ? Cosmos.ResponseHeaders.RequestCharge : (double?)null,
+					RequestCharge = ReadRequestCharge(Cosmos),
 				};
 			}
 			else
@@ -119,6 +120,39 @@
 			return snapshot;
 		}
 
+		/// <summary>
+		/// HTTP status codes run from 100 to 599. Codes in that range pass through even when
+		/// HttpStatusCode has no name for them.
+		/// </summary>
+		private const long MinimumStatusCode = 100;
+		private const long MaximumStatusCode = 599;
+
+		/// <summary>
+		/// Anything outside the HTTP range, such as a negative value, is not a status code and
+		/// becomes 0, the same value a request without a response already has.
+		/// </summary>
+		private static HttpStatusCode ToHttpStatusCode(long code)
+		{
+			if (code < MinimumStatusCode || code > MaximumStatusCode)
+				return default(HttpStatusCode);
+			return (HttpStatusCode)code;
+		}
+
+		/// <summary>
+		/// The charge is read from a response header, so a malformed header can give NaN, an
+		/// infinity or a negative number. Such a charge is treated as missing, like a response
+		/// without one; a charge of 0 is kept.
+		/// </summary>
+		private static double? ReadRequestCharge(CosmosOperation operation)
+		{
+			if (operation.ResponseHeaders == null || operation.ResponseHeaders.HasRequestCharge == false)
+				return null;
+			double charge = operation.ResponseHeaders.RequestCharge;
+			if (double.IsNaN(charge) || double.IsInfinity(charge) || charge < 0)
+				return null;
+			return charge;
+		}
+
 		internal Statement CloneForClient()
 		{
 			// A shallow copy: arrays, stack trace and Cosmos data stay shared. Alerts and Duration
